Perks that only come on offer because another perk is active stay in the random draws after that other perk is removed. A perk that was active only for a while therefore leaves its dependents behind for the rest of the run. Removing a perk should take such dependents off offer again until their dependencies are met once more; perks already picked stay active. Refreshing the unlocked perks mid-run should also stop losing dependents that were rightly unlocked. Draw odds, level limits and the full reset should stay as they are.

The locking rules only work in one direction today. RefreshUnlocked scans _lockedPerks, asks each perk whether CanBeUnlocked holds for ActivePerks, drops the matches from the locked list and appends them to _unlockedPerks, one copy per unit of the probability multiplier. RemovePerk has no counterpart. It decrements ActiveCount, returns if the result is not zero, and otherwise takes the perk out of ActivePerks and deactivates it. It never looks at what the perk had unlocked.

This matters because removal is part of normal play. The random gameplay change perks pick a perk, activate it through this controller and later remove it again. Whatever that temporary perk unlocked stays on offer afterwards, even though the condition for offering it is gone.

Take a perk A and a perk B that depends on A with a multiplier of 3, next to five dependency-free perks that qualify at the current level and are usable on endless. Activating A puts three copies of B in the pool, so an endless draw picks from eight entries and B has three of them. Removing A takes its count from 1 to 0 and deactivates it, but under the present lines the pool still has eight entries and B keeps its three. Under the new lines the pool goes back to five and B cannot be drawn.

The root of the difficulty is that _unlockedPerks mixes two kinds of perk: those with no dependencies, and those that earned their place through an activation. Once the copies are appended, only each perk's own BlockingDependencies shows which entries are conditional. That mixture causes a second fault too. GetUnlockedPerks replaces the whole list with dependency-free perks, and the comment there admits that the weighted copies are dropped. B has already left _lockedPerks by then, so it ends up in neither list, and activating A again cannot bring it back because only locked perks are scanned.

I want to separate the two kinds. _unlockedPerks keeps only the dependency-free perks, and a new dictionary, _dependentUnlocks, maps each conditionally unlocked perk to its number of copies. Locking B again then means moving one key back to _lockedPerks, and GetUnlockedPerks can replace its own list without touching the rest. In the example, calling it while A is active leaves B with its three copies instead of losing it.

The smaller alternative is to leave the single list alone and have RemovePerk strip every entry that has BlockingDependencies and no longer passes CanBeUnlocked. That covers the common case, but not a perk whose multiplier truncates to zero. For a value such as 0.5 the cast gives 0, so the perk leaves the locked list and has no entry in the pool to find. The dictionary can hold it with a count of zero, so it is locked again like any other. It also would not help GetUnlockedPerks.

Another option is to recompute everything from Perks after each activation and removal. I prefer not to, because it would rerun the boss-count rule in GetUnlockedPerks at moments when it does not run today, and could change the dependency-free part of the pool in the middle of a run. Moving only the perks whose condition has changed keeps that part stable.

In RemovePerk the early return has to go, since the check should also run when the count stays above zero. CanBeUnlocked receives the active perks themselves, so a dependency could take ActiveCount into account. Whether any does still has to be checked, but rechecking costs little and is right either way. Leaving the list and deactivating still happen only when the count is exactly zero, and removing a perk that is not active still fails at the decrement as it does now.

The locking pass comes after Deactivate. Deactivating a random gameplay perk probably removes a further perk through this same method, and a nested call then finishes its own pass before the outer one starts. Both passes collect their matches with ToList before moving anything, because changing a collection while a query enumerates it would throw.

I keep the two passes apart: activation only unlocks and removal only locks. A single pass doing both would also lock perks on activation, and if some CanBeUnlocked turns false once its own perk is active, that would take a repeatable perk off offer right after it is picked. The same doubt applies in a milder form on removal, so the implementations of CanBeUnlocked deserve a look. I expect them to test only the dependencies. A dependent that is already active is not deactivated; it only stops being offered, and anything depending on it stays unlocked while it remains in ActivePerks.

The draws now have to read both collections. GetLevelPerks and GetEndlessPerk repeat the same default for lastLevel, the same threshold and nearly the same filter, so I move that into one private helper, GetOfferedPerks, instead of writing the combination twice. It repeats each dependent perk by its count and joins it to the dependency-free ones, so the shuffles receive the same number of entries per perk as before. Level 3 with a last level of 9 still gives a threshold of 33, and the endless draw still adds CanBeUsedOnEndless and throws when nothing qualifies.

One detail needs care: Enumerable.Repeat throws on a negative count, whereas the present loop simply adds nothing. I therefore clamp the count to zero when it is stored. The truncating cast stays, so a multiplier of 2.7 still gives two copies; fractional odds are a separate question.

The resets must cover the dictionary as well. EnsurePerks and ClearPerks empty it before GetLockedPerks runs, because GetLockedPerks now leaves out perks that are currently unlocked. Without that exclusion, rebuilding the locked list during a run would put B in both places, and the next activation would try to add a key that already exists. With the dictionary emptied first, a full reset locks every perk with BlockingDependencies again, as it does today. I create the dictionary with the field so that calling these methods before EnsurePerks gains no new way to fail.

Tests should pin down the round trip: activate A and see B on offer, remove A and see it gone, activate A again and see it return with its original weight. Others should cover two dependents of which only one loses its condition, a perk activated twice and removed once, a zero multiplier, a dependent that is itself active when its dependency goes, a refresh of the unlocked perks in mid-run, and ClearPerks after an unlock. For the draws, asking GetLevelPerks for more perks than exist makes the result a complete set, so no test has to depend on chance.

@@ -3,10 +3,12 @@
  * which are currently offered for selection. Perks is injected; EnsurePerks then creates the lists
  * and fills the locked list, but the unlocked list stays empty until GetUnlockedPerks runs, as
  * ClearPerks does. Activating a perk raises its ActiveCount, sends a change notification, and
- * moves locked perks whose dependencies are now met into the unlocked list, one copy per
- * probability multiplier so they weigh more in random draws. Level-based draws filter the unlocked
- * list by a percentage of progress through the level graph, and spacecraft names map to starting
- * perks that UnlockForClass activates with logging.
+ * moves locked perks whose dependencies are now met into the dependent unlocks, with a number of
+ * copies taken from the probability multiplier so they weigh more in random draws. Removing a perk
+ * moves dependent unlocks whose dependencies are no longer met back into the locked list.
+ * Level-based draws filter both kinds of unlocked perks by a percentage of progress through the
+ * level graph, and spacecraft names map to starting perks that UnlockForClass activates with
+ * logging.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +92,19 @@
         #region Resources
 
         //  Fields
+        /// <summary>
+        /// Holds only the dependency-free perks on offer, as selected by GetUnlockedPerks.
+        /// </summary>
         private List<IPerk> _unlockedPerks;
         /// <summary>
-        /// _lockedPerks holds perks that have BlockingDependencies, while _unlockedPerks may hold
-        /// the same perk several times, since duplicates weight the random draws.
+        /// Holds the perks that have BlockingDependencies and are not in _dependentUnlocks.
         /// </summary>
         private List<IPerk> _lockedPerks;
+        /// <summary>
+        /// Maps each perk unlocked through its BlockingDependencies to its number of copies in the
+        /// random draws. Perks with zero copies are kept too, so that they can be locked again.
+        /// </summary>
+        private readonly Dictionary<IPerk, int> _dependentUnlocks = new Dictionary<IPerk, int>();
 
         #endregion
 
@@ -130,6 +139,7 @@
             this.ActivePerks = new List<IPerk>();
             this._unlockedPerks = new List<IPerk>();
             this._lockedPerks = new List<IPerk>();
+            this._dependentUnlocks.Clear();
 
             GetLockedPerks();
         }
@@ -157,8 +167,8 @@
         public void GetUnlockedPerks()
         {
             // With two or fewer boss types defeated, only perks flagged IncludeOnInitialSelection
-            // join the pool; from three on, every dependency-free perk does. The list is replaced,
-            // so weighted copies added by RefreshUnlocked are dropped.
+            // join the pool; from three on, every dependency-free perk does. Only this list is
+            // replaced; perks unlocked through their dependencies stay in _dependentUnlocks.
             if (StellarNetController.GetNrOfTypesBossesDefeated() <= 2)
             {
                 _unlockedPerks = Perks.Where(p => p.AvailabilityConfiguration.BlockingDependencies == null && p.IncludeOnInitialSelection).ToList();
@@ -171,7 +181,9 @@
 
         public void GetLockedPerks()
         {
-            _lockedPerks = Perks.Where(p => p.AvailabilityConfiguration.BlockingDependencies != null).ToList();
+            // Perks that are currently unlocked through their dependencies are left out, so no perk
+            // is ever locked and on offer at the same time.
+            _lockedPerks = Perks.Where(p => p.AvailabilityConfiguration.BlockingDependencies != null && !_dependentUnlocks.ContainsKey(p)).ToList();
         }
 
         public IPerk GetPerk(Type perk)
@@ -219,12 +231,19 @@
         public void RemovePerk(IPerk toRemovePerk)
         {
             var activePerk = ActivePerks.Find(p => p == toRemovePerk);
-            // The count is decremented first; the perk leaves the list and is deactivated only
-            // when the count reaches exactly zero.
-            if (--activePerk.ActiveCount != 0) return;
-
-            ActivePerks.Remove(activePerk);
-            activePerk.Deactivate();
+            activePerk.ActiveCount--;
+
+            // The perk leaves the list and is deactivated only when the count reaches exactly
+            // zero.
+            if (activePerk.ActiveCount == 0)
+            {
+                ActivePerks.Remove(activePerk);
+                activePerk.Deactivate();
+            }
+
+            // Every removal, partial ones included, re-checks the dependent unlocks against the
+            // updated ActivePerks.
+            RefreshLocked();
         }
 
         public void ActivatePerks()
@@ -269,6 +288,27 @@
 
         public  IEnumerable<IPerk> GetLevelPerks(int level, int count, int lastLevel = -1)
         {
+            // Distinct keeps each perk to one appearance among the up to count results, even
+            // though the offered perks can hold several copies; fewer are returned if fewer
+            // qualify.
+            return GetOfferedPerks(level, lastLevel).UniqueShuffle().Distinct().Take(count);
+
+        }
+
+        public IPerk GetEndlessPerk(int level, int count, int lastLevel = -1)
+        {
+            // Uses the same filter plus CanBeUsedOnEndless and returns one random qualifying perk;
+            // First throws when none qualify.
+            return GetOfferedPerks(level, lastLevel).Where(p => p.CanBeUsedOnEndless).Shuffle().First();
+
+        }
+
+        /// <summary>
+        /// Returns the perks that a draw at the given level may pick from. A perk unlocked through
+        /// its dependencies appears once per copy, which raises its share of the draw.
+        /// </summary>
+        private IEnumerable<IPerk> GetOfferedPerks(int level, int lastLevel)
+        {
             if (lastLevel == -1)
             {
                 // The default last level is one below the level of the graph's MlEnd node.
@@ -280,26 +320,10 @@
             // level from 0 to 33 qualify.
             var threshold = ((level*100)/lastLevel);
 
-            // Negative availability levels are excluded. Distinct keeps each perk to one
-            // appearance among the up to count results, even though the unlocked list can hold
-            // duplicates; fewer are returned if fewer qualify.
-            return _unlockedPerks.Where(p => p.CanBePicked() && p.AvailabilityConfiguration.Level <= threshold && p.AvailabilityConfiguration.Level >= 0).UniqueShuffle().Distinct().Take(count); 
-
-        }
-
-        public IPerk GetEndlessPerk(int level, int count, int lastLevel = -1)
-        {
-            if (lastLevel == -1)
-            {
-                lastLevel = LevelController.GraphGenerator.MlEnd.Level - 1;
-            }
-
-            var threshold = ((level * 100) / lastLevel);
-
-            // Uses the same filter plus CanBeUsedOnEndless and returns one random qualifying perk;
-            // First throws when none qualify.
-            return _unlockedPerks.Where(p => p.CanBePicked() && p.AvailabilityConfiguration.Level <= threshold && p.AvailabilityConfiguration.Level >= 0 && p.CanBeUsedOnEndless).Shuffle().First();
-
+            var dependentPerks = _dependentUnlocks.SelectMany(u => Enumerable.Repeat(u.Key, u.Value));
+
+            // Negative availability levels are excluded.
+            return _unlockedPerks.Concat(dependentPerks).Where(p => p.CanBePicked() && p.AvailabilityConfiguration.Level <= threshold && p.AvailabilityConfiguration.Level >= 0);
         }
 
         #endregion
@@ -333,8 +357,9 @@
             ActivePerks.Clear();
             _unlockedPerks.Clear();
             _lockedPerks.Clear();
-
-            // The locked list is rebuilt before the unlocked one, so both come from the raw Perks
+            _dependentUnlocks.Clear();
+
+            // The dependent unlocks are already empty here, so both lists come from the raw Perks
             // again and unlocks made during play are discarded.
             GetLockedPerks();
             GetUnlockedPerks();
@@ -350,34 +375,37 @@
 
         private void RefreshUnlocked(IPerk newPerk)
         {
-            var newUnlocks = new Dictionary<IPerk, int>();
-            var changedPerks  = new List<IPerk>();
             // A locked perk becomes unlocked once CanBeUnlocked returns true for the current
-            // ActivePerks.
-            foreach (var lockedPerk in _lockedPerks.Where(lockedPerk => lockedPerk.CanBeUnlocked(ActivePerks)))
+            // ActivePerks. ToList finishes the scan first, because removing from _lockedPerks
+            // while the Where query enumerates it would throw.
+            var newUnlocks = _lockedPerks.Where(p => p.CanBeUnlocked(ActivePerks)).ToList();
+
+            //  Perk has caused some perks not to be locked anymore
+            foreach (var unlocked in newUnlocks)
             {
                 // If the multiplier is fractional, the cast truncates it: 2.7 gives 2 copies, and
                 // a value below 1 gives none, even though the perk still leaves the locked list.
-                newUnlocks.Add(lockedPerk, (int)lockedPerk.AvailabilityConfiguration.BlockingDependencies.ProbabilityMultiplier);
-                changedPerks.Add(lockedPerk);
-            }
-
-            //  Perk has caused some perks not to be locked anymore
-            foreach (var old in changedPerks)
-            {
-                // Removal happens after the scan, because removing from _lockedPerks while the
-                // Where query enumerates it would throw.
-                _lockedPerks.Remove(old);
-            }
-
-            foreach (KeyValuePair<IPerk, int> newUnlock in newUnlocks)
-            {
-                // Each copy raises the perk's share of the draws in GetLevelPerks and
-                // GetEndlessPerk.
-                for (int i = 0; i < newUnlock.Value; i++)
-                {
-                    _unlockedPerks.Add(newUnlock.Key);
-                }
+                // Negative values count as none.
+                var copies = Math.Max(0, (int)unlocked.AvailabilityConfiguration.BlockingDependencies.ProbabilityMultiplier);
+
+                _lockedPerks.Remove(unlocked);
+                _dependentUnlocks.Add(unlocked, copies);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of RefreshUnlocked: takes perks off offer once the current ActivePerks no
+        /// longer meet their dependencies. Perks that are active themselves stay active.
+        /// </summary>
+        private void RefreshLocked()
+        {
+            var newLocks = _dependentUnlocks.Keys.Where(p => !p.CanBeUnlocked(ActivePerks)).ToList();
+
+            foreach (var locked in newLocks)
+            {
+                // Back in the locked list, the perk can be unlocked again by a later activation.
+                _dependentUnlocks.Remove(locked);
+                _lockedPerks.Add(locked);
             }
         }
 
